When the engine writes text tipped left, wrapped lines do not land where the rectangle says they should. The first line leaves a strip as wide as itself empty at the right edge, the last one runs past the left edge even when the lines fit exactly, and lines of different widths are unevenly spaced. Tipped-left lines should start at the right edge and follow each other leftwards without gaps, as horizontal lines already do downwards from the top. Both directions should share one alignment rule. Horizontal text must land exactly where it does today.

The trouble sits in the tipped-left branch of `_drawMultiLineString`. `textStartPosition1` starts at `rectangle.right`, and the loop subtracts `result1.size.width` from it before drawing, which already makes room for the line. Each of the three alignment cases then passes `textStartPosition1 - result1.size.width` to `drawString`, so the width of the current line is taken off twice. The running position is right; the value handed to the engine is not.

Take a rectangle whose right edge is 200, with top 100 and height 100, and two centred lines that are each 12 wide, 60 and 40 high. Today the first line moves the running position to 188 but is drawn at x 176, and the second moves it to 176 but is drawn at 164. The y values are 120 and 130. With the width counted once, the x values become 188 and 176, and the y values stay 120 and 130.

If that rectangle is 24 wide, its left edge is 176 and the two lines should fill it exactly. At present the second line goes to x 164, 12 outside the rectangle, while the strip between 188 and 200 stays empty. When a clipping region is supplied, that last line is probably cut off, so this can cost text and not only look a little displaced.

Equal widths make the fault look like a constant shift, but it is more than that. With widths of 12 and 20, today's positions are 176 and 148, a step of 28, which matches neither line. Counting each width once gives 188 and 168, a step of 20, exactly the width of the second line. So no fixed correction added afterwards would put this right; the extra subtraction itself has to go.

The horizontal branch gives me the convention to follow. There `lineStart` advances by the line's height before drawing, and the comment beside it works through top 100 with 12-high lines landing at 112 and 124. The engine gets the far edge of the line in the stacking direction, counted once. For tipped-left text the far edge in the stacking direction is the left one, so `textStartPosition1` after its single subtraction is the direct counterpart.

One assumption deserves a check before this goes in: that `drawString` does not itself move tipped-left text by a full line width to make up for the present value. I think that is unlikely, since such an engine would have to undo a quirk of this one caller, but the engines that support `TextWritingMode.TippedLeft` should be looked at with a single line against a known rectangle.

I could simply drop the second subtraction in three places, and that would fix the positions. What bothers me is why the mistake is spelled out three times: the alignment decision is written once per writing mode, and every arm repeats the stacking coordinate as well as the aligned one. Six `drawString` calls differ only in small arithmetic, which makes a slip like this easy to copy and hard to notice.

So I want the alignment rule in one private helper, `_tryAlignLine`, which takes the start of the rectangle along the reading direction, the space available, and the length of the line. The tipped-left branch passes the top, the rectangle height and the line height; the horizontal branch passes the left, the rectangle width and the line width. Each branch is left with its own stacking and a single `drawString` call, so the stacking coordinate appears once.

I considered going further and folding both writing modes into one loop with conditionals choosing the axis. That would be shorter, but every line would then carry a choice between width and height, which is just the sort of thing that gets swapped by accident. Keeping the `switch` with two plain loops leaves each direction readable by itself and keeps an obvious place for another writing mode.

The helper returns the finished position rather than an offset for a reason. Today right alignment computes start plus available space minus line length, in that order, and a separate offset would regroup the sum and could change the last binary digit of some results. By keeping the same order of operations for all three alignments, horizontal text gets the very same numbers as before, and so do the y values of tipped-left text.

An alignment other than Left, Center or Right draws no lines today, in either direction. I am keeping that, which is why the helper reports success through its return value instead of quietly falling back to the left. Whether such a value should draw something is a separate question, and answering it here would change output that has nothing to do with the stacking fault. The running position still advances for such lines, though that has no visible effect.

The public method keeps its signature and its optional arguments, and the render classes that construct this object with a plugin collection need no change. What a caller will notice is that tipped-left lines move right by their own width. Any code that had nudged its rectangle to hide the old offset would now have to stop doing so, and that is worth searching for. I also want the comments to state the stacking rule, including a worked example for the tipped-left case, so the intended position is on record.

A test should use a recording engine that reports tipped-left mode and returns fixed sizes, and check the coordinates passed to `drawString`. It should cover equal widths, unequal widths such as 12 and 20, and all three alignments, with the last line of an exactly filled rectangle landing on its left edge. A matching horizontal case with top 100 and 12-high lines should still give y 112 and 124, and pin the x values for each alignment, so that sharing the alignment rule cannot disturb the common case.

@@ -1,9 +1,11 @@
 /*
  * Lays out and draws a wrapped, multi-line string inside a rectangle. A measuring API first splits
  * the text into sized lines, and each line is then placed according to the engine's text writing
- * mode and the horizontal alignment. The measurer comes from the built-in render API builders when
- * one is registered, otherwise from a default built with the given wrap policy. Empty text is
- * skipped, and a render-engine group is opened only when clipping or a transform is supplied.
+ * mode and the horizontal alignment. Lines follow one another without gaps: downward from the top
+ * edge, or leftward from the right edge when the text is tipped left. The measurer comes from the
+ * built-in render API builders when one is registered, otherwise from a default built with the
+ * given wrap policy. Empty text is skipped, and a render-engine group is opened only when clipping
+ * or a transform is supplied.
  */
 using GrapeCity.DataVisualization.Drawing;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
             return new _MeasureMultiLineStringRenderApi(wordWrapPolicy);
         }
 
+        /// <summary>
+        /// Finds where a line starts along the reading direction: x for horizontal text, y for
+        /// tipped-left text. Returns false for an alignment other than Left, Center or Right, in
+        /// which case the line is not to be drawn.
+        /// </summary>
+        private static bool _tryAlignLine(options.HAlign alignment, double start, double available, double length, out double position)
+        {
+            if (alignment == options.HAlign.Left)
+            {
+                position = start;
+                return true;
+            }
+            if (alignment == options.HAlign.Center)
+            {
+                // Centring offsets by half the spare space: with 100 available, a line 40 long
+                // starts 30 in.
+                position = start + (available - length) / 2;
+                return true;
+            }
+            if (alignment == options.HAlign.Right)
+            {
+                position = start + available - length;
+                return true;
+            }
+            position = start;
+            return false;
+        }
+
         private void _drawMultiLineString(IRenderEngine renderEngine, IStringWrapPolicy wordWrapPolicy, string s, IRectangle rectangle, options.TextOverflow overflow, options.HAlign alignment, List<string> separators)
         {
             // The measurer is resolved again on every draw call rather than cached.
@@ -44,26 +74,23 @@
             switch (renderEngine.textWritingMode)
             {
                 // For rotated text, lines are wrapped against the rectangle height and stacked
-                // leftwards from the right edge, each moving x by its own width, while alignment
-                // shifts the line along y within the rectangle height.
+                // leftwards from the right edge without gaps, each taking up exactly its own
+                // width, while alignment shifts the line along y within the rectangle height.
                 case TextWritingMode.TippedLeft:
                     var lines1 = _measureMultiLineStringRenderApi.measureMultiLineString(renderEngine, s, rectangle.height, overflow, separators);
                     double textStartPosition1 = rectangle.right;
                     double lineStart1 = rectangle.top;
                     foreach (var result1 in lines1.lineMetricsResults)
                     {
+                        // The x position advances before drawing, so each line gets the right edge
+                        // minus the widths of all lines up to and including itself; with the right
+                        // edge at 200 and 12-wide lines, the first is drawn at x 188 and the second
+                        // at 176.
                         textStartPosition1 -= result1.size.width;
-                        if (alignment == options.HAlign.Left)
+                        double alignedStart1;
+                        if (_tryAlignLine(alignment, lineStart1, rectangle.height, result1.size.height, out alignedStart1))
                         {
-                            renderEngine.drawString(result1.text, textStartPosition1 - result1.size.width, lineStart1);
-                        }
-                        else if (alignment == options.HAlign.Center)
-                        {
-                            renderEngine.drawString(result1.text, textStartPosition1 - result1.size.width, lineStart1 + (rectangle.height - result1.size.height) / 2);
-                        }
-                        else if (alignment == options.HAlign.Right)
-                        {
-                            renderEngine.drawString(result1.text, textStartPosition1 - result1.size.width, lineStart1 + rectangle.height - result1.size.height);
+                            renderEngine.drawString(result1.text, textStartPosition1, alignedStart1);
                         }
                     }
                     break;
@@ -79,26 +106,21 @@
                         // the heights of all lines up to and including itself; with top 100 and
                         // 12-high lines, the first is drawn at y 112 and the second at 124.
                         lineStart += result.size.height;
-                        // An alignment other than Left, Center or Right draws no lines at all.
-                        if (alignment == options.HAlign.Left)
+                        double alignedStart;
+                        if (_tryAlignLine(alignment, textStartPosition, rectangle.width, result.size.width, out alignedStart))
                         {
-                            renderEngine.drawString(result.text, textStartPosition, lineStart);
-                        }
-                        else if (alignment == options.HAlign.Center)
-                        {
-                            // Centring offsets by half the spare width: a 100-wide rectangle and a
-                            // 40-wide line start 30 in from the left.
-                            renderEngine.drawString(result.text, textStartPosition + (rectangle.width - result.size.width) / 2, lineStart);
-                        }
-                        else if (alignment == options.HAlign.Right)
-                        {
-                            renderEngine.drawString(result.text, textStartPosition + rectangle.width - result.size.width, lineStart);
+                            renderEngine.drawString(result.text, alignedStart, lineStart);
                         }
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Draws s as wrapped lines in rectangle. Horizontal lines are stacked from the top edge
+        /// down, tipped-left lines from the right edge leftwards, and alignment places each line
+        /// along the other axis. An alignment other than Left, Center or Right draws no lines.
+        /// </summary>
         public void drawMultiLineString(IRenderEngine renderEngine, IStringWrapPolicy wordWrapPolicy, string s, IRectangle rectangle, options.TextOverflow overflow, options.HAlign alignment, IRegion clipping = null, IMatrix transform = null, List<string> separators = null)
         {
             if (_Utility._isNullOrEmptyString(s))
